The firmware update tests leave several behaviours unpinned. Only one newer version, 1020, is tried, and the newer and equal cases share one test, so a failure does not say which case broke. Nothing shows that a device not marked for an update still disconnects when its interface leaves, whether or not a check ran first. Nothing shows that the marked device's interface leaving stays silent until UpdateFirmwareDone, or that a failed update never reports UpdateDone. Each case should stand on its own so that a regression in the update flow shows where it lies.

The version check is covered by one fact, CheckForUpdateAnswersOnlyANewerVersion. It opens two server and connection pairs in a row, one serving "1020" and one serving "0000". It asserts that the first answers NewFirmwareVersion:1020 before CheckForUpdateDone, and that the second answers Done alone. Two things are weak here. Only one newer value is tried, so a comparison that happened to work for 1020 but not for the smallest step above the keyboard's 0000, or for the largest four-digit version, would pass. And because both halves share one test, a failure in the equal case is reported under a name about newer versions.

I want to split this into a theory over newer versions and a fact for the equal version. The theory takes "0001", "1020" and "9999" and builds the expected first entry as "response:NewFirmwareVersion:" plus the version. For "0001", today's code never asks anything of it. Under the theory, the answer must be exactly NewFirmwareVersion:0001 followed by CheckForUpdateDone. I stay with decimal-looking values on purpose. Whether the plug-in reads versions as decimal or hex is not settled by anything in these tests, and all three values rank above 0000 either way. The equal-version fact keeps its assertion word for word. It also checks that the device is still connected after the check, so a check cannot quietly drop the connection.

The update test discards what the check returns. It relies on the check only to fetch metadata. If the check failed to find 1020, the update would fail later with a less telling message. I want that test to assert the check's answer on the spot, the same pair the newer-version theory expects for 1020, so a broken check shows up where it happens.

The more important gap is the interface-removal behaviour. The update test removes the keyboard's interface after UpdateDone and asserts that the device still counts as connected. Its comment says this is because the device is marked for the update. The other side of that claim is never tested: a device that is not marked should go with its interface. Without that, a plug-in that never disconnects on interface removal would pass every test here. I want a theory with a checkFirst flag. In both runs the server offers 1020 and the keyboard's interface is removed with no UpdateFirmware sent. In one run CheckForUpdate goes first, so a newer version is known. The expectation is the same in both runs: IsConnected is false, and the last two received entries are "Disconnected" and "cmd:DeviceDisconnected". That pair is the same order the update test already expects at the start of its last four entries, so I take it to be how the plug-in announces any disconnect. The check-first run matters because knowing a newer version is probably close to being marked. A plug-in that marked the device already on CheckForUpdate would fail there.

In the update test itself, IsConnected being true after the interface leaves does not rule out a stray "Disconnected" and later a reconnect. The test only looks at the last four entries after UpdateFirmwareDone. So a plug-in that announced a disconnect when the interface left would still pass. Before sending UpdateFirmwareDone, I assert that neither "Disconnected" nor "cmd:DeviceDisconnected" is in Received yet. That is safe because the helper's own comment says arrival brings only "Connected" and "cmd:DeviceConnected". Nothing in the check or the update flow should disconnect. The existing comment about the last four entries stays true, since those entries become the first and only disconnect.

For the failure theory, the test already proves the updater never started, since no entry contains UpdateProgress. It does not prove the plug-in refrains from claiming success. A plug-in that sent UpdateDone after FileDownloadError:404 would pass. I want the test to also assert that "response:UpdateFirmware:UpdateDone" is absent. An exact string is enough here, because the success test waits for UpdateDone in exactly that form.

I considered a check for an older server version, but the keyboard reports 0000, so no four-digit value lies below it. I also considered UpdateFirmware without a prior check. I leave that out because nothing in these tests states what the plug-in answers in that case, and I do not want to pin a guess. Nor do I make the helper return messages from a second call. Whether WaitFor looks only at new arrivals is not shown here, and a second check could return at once on the old Done.

Everything I use is already called in the same way in this file: the UpdateServer constructor with three arguments, Connection over BaseAddress, Repository.InterfaceRemoved with Keyboard.InterfaceName, Device.IsConnected, and the range index on Received. No import is needed, because Xunit's Theory and InlineData are already in use. Every existing assertion stays, either unchanged or moved into a test named for what it checks, so no check is loosened.

@@ -14,21 +14,28 @@
             return connection.Received[2..];
         }
 
+        [Theory]
+        [InlineData("0001")]
+        [InlineData("1020")]
+        [InlineData("9999")]
+        public void CheckForUpdateNamesANewerVersionBeforeDone(string serverVersion)
+        {
+            using UpdateServer server = new UpdateServer(Connection.VendorId, Connection.ProductId, serverVersion);
+            using Connection connection = new Connection(server.BaseAddress);
+            // Any version above the keyboard's 0000 is named before Done, from the smallest step
+            // up to the largest four-digit version.
+            Assert.Equal(new[] { "response:NewFirmwareVersion:" + serverVersion, "response:CheckForUpdateDone" }, checkForUpdate(connection));
+        }
+
         [Fact]
-        public void CheckForUpdateAnswersOnlyANewerVersion()
+        public void CheckForUpdateAnswersOnlyDoneForTheSameVersion()
         {
-            using (UpdateServer server = new UpdateServer(Connection.VendorId, Connection.ProductId, "1020"))
-            using (Connection connection = new Connection(server.BaseAddress))
-            {
-                // 1020 is newer than the keyboard's 0000, so it is named before Done.
-                Assert.Equal(new[] { "response:NewFirmwareVersion:1020", "response:CheckForUpdateDone" }, checkForUpdate(connection));
-            }
-            using (UpdateServer server = new UpdateServer(Connection.VendorId, Connection.ProductId, "0000"))
-            using (Connection connection = new Connection(server.BaseAddress))
-            {
-                // An equal version gives only Done, with no NewFirmwareVersion entry.
-                Assert.Equal(new[] { "response:CheckForUpdateDone" }, checkForUpdate(connection));
-            }
+            using UpdateServer server = new UpdateServer(Connection.VendorId, Connection.ProductId, "0000");
+            using Connection connection = new Connection(server.BaseAddress);
+            // An equal version gives only Done, with no NewFirmwareVersion entry.
+            Assert.Equal(new[] { "response:CheckForUpdateDone" }, checkForUpdate(connection));
+            // The check alone leaves the connection as it was.
+            Assert.True(connection.Device.IsConnected);
         }
 
         [Fact]
@@ -37,7 +44,7 @@
             using UpdateServer server = new UpdateServer(Connection.VendorId, Connection.ProductId, "1020");
             using Connection connection = new Connection(server.BaseAddress);
             // The check comes first so that the update has metadata to work from.
-            checkForUpdate(connection);
+            Assert.Equal(new[] { "response:NewFirmwareVersion:1020", "response:CheckForUpdateDone" }, checkForUpdate(connection));
 
             connection.Device.MessageRecived("cmd:UpdateFirmware");
 
@@ -54,12 +61,36 @@
             // The plug-in must still count as connected, or the update would be lost with the
             // interface.
             Assert.True(connection.Device.IsConnected);
+            // Nor may the interface leaving announce a disconnect of its own: the only one comes
+            // with UpdateFirmwareDone below.
+            Assert.DoesNotContain("Disconnected", connection.Received);
+            Assert.DoesNotContain("cmd:DeviceDisconnected", connection.Received);
 
             connection.Device.MessageRecived("cmd:UpdateFirmwareDone");
 
             // The last four entries show a full disconnect and reconnect on UpdateFirmwareDone.
             Assert.Equal(new[] { "Disconnected", "cmd:DeviceDisconnected", "Connected", "cmd:DeviceConnected" }, connection.Received[^4..]);
             Assert.True(connection.Device.IsConnected);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutAnUpdateTheInterfaceLeavingDisconnects(bool checkFirst)
+        {
+            using UpdateServer server = new UpdateServer(Connection.VendorId, Connection.ProductId, "1020");
+            using Connection connection = new Connection(server.BaseAddress);
+            // Finding a newer version does not mark the device; only UpdateFirmware does.
+            if (checkFirst)
+            {
+                checkForUpdate(connection);
+            }
+
+            connection.Repository.InterfaceRemoved(connection.Keyboard.InterfaceName);
+
+            // Unmarked, the device goes with its interface, and the plug-in says so.
+            Assert.False(connection.Device.IsConnected);
+            Assert.Equal(new[] { "Disconnected", "cmd:DeviceDisconnected" }, connection.Received[^2..]);
         }
 
         [Theory]
@@ -78,6 +109,8 @@
             connection.WaitFor(error);
             // No UpdateProgress entry means the updater was never started.
             Assert.DoesNotContain(connection.Received, m => m.Contains("UpdateProgress"));
+            // A failed update never claims to be done.
+            Assert.DoesNotContain("response:UpdateFirmware:UpdateDone", connection.Received);
         }
     }
 }
